The loop helpers can pick the outer loops out of a face's loops, but there is no matching way to get the inner ones. Callers interested in holes must write their own filter and null handling. Offer inner loops on the same terms, leaving outer-loop results unchanged.

GetOuterLoops is the only loop filter here. It skips null entries, keeps each loop whose IsOuter is true, and answers a null input with EmptyCollection<ILoop>.Default. A caller who needs the holes of a face has to repeat that walk with the condition reversed, and it is easy to forget the null entry check or the null input case when doing so.

I add GetInnerLoops as the counterpart and move the existing body into a private FilterLoops that takes the wanted IsOuter value. GetOuterLoops passes true and GetInnerLoops passes false. Copying the loop into a second public method would also work, but the two copies could then drift apart in how they treat nulls. A bool parameter on the public GetOuterLoops would make its name misleading, so the parameter stays on the private method.

Take an input holding an outer loop, hole A, a null and hole B. Today GetOuterLoops returns only the outer loop, and nothing returns the holes. With the new code GetOuterLoops still returns only the outer loop, because comparing loop.IsOuter with true is the same test as before, and GetInnerLoops returns hole A and hole B in that order. The null shows up in neither result, since the null check still comes before IsOuter is read. For a null input, both methods return the shared empty collection, so the existing warning that callers must not add to the result now applies to both.

Inner here means exactly that IsOuter is false, and the documentation comment says so. If the modeler reports some loop that is neither a boundary nor a hole as not outer, it lands in the inner result; that probably matters only for unusual faces. A test should pin down that every non-null loop of a mixed input appears in exactly one of the two results, that input order is kept, and that a null input gives an empty collection from both methods.

@@ -58,18 +58,35 @@
     /// <returns>All non-null loops for which IsOuter is true.</returns>
     public static ICollection<ILoop> GetOuterLoops(IEnumerable<ILoop> loops)
     {
+      return FilterLoops(loops, true);
+    }
+
+    /// <summary>
+    /// Returns the inner loops (holes) of the specified collection, useful for
+    /// combining with face.Loops.
+    /// </summary>
+    /// <param name="loops">The set of loops to filter.</param>
+    /// <returns>All non-null loops for which IsOuter is false.</returns>
+    public static ICollection<ILoop> GetInnerLoops(IEnumerable<ILoop> loops)
+    {
+      return FilterLoops(loops, false);
+    }
+
+    // Returns all non-null loops whose IsOuter equals the specified value.
+    private static ICollection<ILoop> FilterLoops(IEnumerable<ILoop> loops, bool isOuter)
+    {
       if (loops == null) {
         // Returns a shared empty collection rather than a fresh list, so callers must not add to
         // the result.
         return EmptyCollection<ILoop>.Default;
       }
-      var outerLoops = new LazyList<ILoop>();
+      var matchingLoops = new LazyList<ILoop>();
       foreach (ILoop loop in loops) {
-        if (loop != null && loop.IsOuter) {
-          outerLoops.Add(loop);
-        }
-      }
-      return outerLoops.List;
+        if (loop != null && loop.IsOuter == isOuter) {
+          matchingLoops.Add(loop);
+        }
+      }
+      return matchingLoops.List;
     }
     #endregion
 
